The installed-app and Windows-app modules show every entry the services return, with no way to narrow them down. On a typical machine these lists run to hundreds of programs and packages, so finding the one to uninstall or remove means scrolling through all of them. Both modules should let the user type part of a name and see only the matching entries, ignoring case and stray spaces. The search should survive reloads, including the reload after an uninstall or removal. An empty search should show exactly what is shown today.

Today `InstalledAppsViewModel.LoadAsync` assigns whatever `inventory.GetAppsAsync(refresh)` returns straight to `Apps`. `WindowsAppsViewModel.LoadAsync` does the same with `service.GetPackagesAsync(refresh)` and `Packages`. The view models keep nothing besides the list they expose. So there is nowhere to put a narrowed view without losing the full inventory, and nothing a search box could bind to.

The shape I want is a full list kept in a private field, plus a search text exposed as an observable property. The public `Apps` and `Packages` always hold the filtered result. `LoadAsync` stores what the service returns into the private field and then applies the current search. The generated `OnSearchTextChanged` partial reapplies the search to the stored list without going back to the service. That matters because the installed-app service is only re-read when `refresh` is passed, and a keystroke should not trigger an enumeration. The load paths the shell uses today, `LoadAsync(refresh: true)` and `LoadAsync(refresh: false)`, keep their signatures and go through the same filter. So do the reload inside `Uninstall` and the one after a successful `Remove`. Whatever the user has typed therefore carries over when the list is refreshed.

The matching lives in one small static helper at the end of the file. The two modules would otherwise repeat identical code. The helper takes the list, the search text and a function that picks the name: `DisplayName` for installed apps and `Name` for packages. Both are already used in this file in the prompt texts. It trims the text. A null or blank query returns the very same list instance, so with an empty search `Apps` is exactly what the service returned, as it is now. Otherwise it keeps the items whose name contains the query with `StringComparison.OrdinalIgnoreCase`. A name that happens to be null simply does not match.

I considered filtering in the view layer with a collection view instead. The view models are what the shell and the tests drive, though, and keeping the filter here keeps it testable without a UI. I also left the startup module alone. Its entries are the one list the file does not reference by name anywhere, and startup lists are short. The dashboard counts come from the services, not from these view models, so a search does not change them.

Selection needs care. If an app is selected and the user then types a search that hides it, `SelectedApp` would still point at it. `Uninstall` and `ScanLeftovers` would then act on an app the user can no longer see. So `OnSearchTextChanged` clears the selection when the selected item is not in the new filtered list. The Windows-app module does the same with `SelectedPackage`. I do this only on a search change, not in `LoadAsync`. Today a reload does not touch the selection, and I don't want an empty search to behave any differently from the present code.

Here is an example. Take an inventory of three apps named "Notes", "Photo Viewer" and "Video Player". With no search, `Apps` is that same three-element list, now and after the change. If the user types "  PHOTO ", the trimmed query "PHOTO" matches "Photo Viewer" case-insensitively, so `Apps` becomes a one-element list. If "Notes" was selected, the selection is cleared. If the user then uninstalls "Photo Viewer" and it is removed, the refresh yields two apps and the search still applies. `Apps` becomes empty, because neither "Notes" nor "Video Player" contains "photo".

Another example: the query "er" against the same three names. It matches "Photo Viewer" and "Video Player" but not "Notes", and the result keeps the order the service returned. Clearing the search text back to "" returns the stored list itself, and all three appear again.

The file's opening comment says each view model loads its list from a service. I extend it to mention that two of them can be narrowed by a search and that the filter is reapplied after every load. The comment on `LoadAsync` in the installed-app module gets a sentence saying the search is applied to what the service returns. The comment in `Remove` about the plain reload gets the same note, so no comment claims the exposed list is simply the service's list.

Nothing else changes for callers. The constructors are untouched, so the construction of `WindowsAppsViewModel` with the service and the prompt still compiles. The events, the commands and the existing observable properties keep their names. `Apps` and `Packages` keep their types. `Contains` and `Where` come from LINQ, which the file already relies on through `FirstOrDefault` with implicit usings.

Tests should pin down a few things. An empty or whitespace search exposes the service's list unchanged. Matching ignores case and surrounding spaces. A search survives `LoadAsync(refresh: true)`, including the reload after an uninstall. Changing the search clears a selection that is hidden but keeps one that still matches. Clearing the search restores the full list without another call to the service.

@@ -3,7 +3,8 @@
  * Each loads its list from a service and raises events for the host instead of navigating itself.
  * Pro-only actions check the live license status at the moment of the command; when unlicensed,
  * they raise ManageLicenseRequested instead. Changes to the inventory are announced through
- * InventoryChanged.
+ * InventoryChanged. The installed-app and Windows-app lists can be narrowed by a search text that
+ * matches names; the full list is kept and the search is reapplied after every load.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -69,14 +70,33 @@
     public event Action<InstalledApplication>? LeftoverScanRequested;
     public event Action? InventoryChanged, ManageLicenseRequested;
 
+    private IReadOnlyList<InstalledApplication> allApps = [];
+
     [ObservableProperty] private IReadOnlyList<InstalledApplication> apps = [];
     [ObservableProperty] private InstalledApplication? selectedApp;
     [ObservableProperty] private string status = "";
+    [ObservableProperty] private string searchText = "";
 
     /// <summary>
     /// Passing refresh forces the inventory service to read again rather than reuse its list.
-    /// </summary>
-    public async Task LoadAsync(bool refresh = false) => Apps = await inventory.GetAppsAsync(refresh);
+    /// The current search is applied to whatever the service returns.
+    /// </summary>
+    public async Task LoadAsync(bool refresh = false)
+    {
+        allApps = await inventory.GetAppsAsync(refresh);
+        Apps = InventorySearch.Filter(allApps, SearchText, a => a.DisplayName);
+    }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        Apps = InventorySearch.Filter(allApps, value, a => a.DisplayName);
+        // A selection the search hides is dropped so the commands cannot act on an app that is
+        // no longer shown.
+        if (SelectedApp is { } app && !Apps.Contains(app))
+        {
+            SelectedApp = null;
+        }
+    }
 
     [RelayCommand]
     private async Task Uninstall()
@@ -134,11 +154,27 @@
 {
     public event Action? InventoryChanged;
 
+    private IReadOnlyList<WindowsPackage> allPackages = [];
+
     [ObservableProperty] private IReadOnlyList<WindowsPackage> packages = [];
     [ObservableProperty] private WindowsPackage? selectedPackage;
     [ObservableProperty] private string status = "";
-
-    public async Task LoadAsync(bool refresh = false) => Packages = await service.GetPackagesAsync(refresh);
+    [ObservableProperty] private string searchText = "";
+
+    public async Task LoadAsync(bool refresh = false)
+    {
+        allPackages = await service.GetPackagesAsync(refresh);
+        Packages = InventorySearch.Filter(allPackages, SearchText, p => p.Name);
+    }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        Packages = InventorySearch.Filter(allPackages, value, p => p.Name);
+        if (SelectedPackage is { } package && !Packages.Contains(package))
+        {
+            SelectedPackage = null;
+        }
+    }
 
     [RelayCommand]
     private async Task Remove()
@@ -154,7 +190,7 @@
         {
             InventoryChanged?.Invoke();
             // WindowsAppsService clears its cache after a successful removal, so a plain load
-            // enumerates again.
+            // enumerates again, and the current search is applied to the new list.
             await LoadAsync();
         }
     }
@@ -191,3 +227,22 @@
         }
     }
 }
+
+/// <summary>Name search shared by the installed-app and Windows-app lists.</summary>
+internal static class InventorySearch
+{
+    /// <summary>
+    /// Returns the items whose name contains the trimmed text, ignoring case. Blank text returns
+    /// the list itself, so an empty search shows exactly what the service loaded.
+    /// </summary>
+    public static IReadOnlyList<T> Filter<T>(IReadOnlyList<T> items, string? text, Func<T, string?> name)
+    {
+        var query = text?.Trim();
+        if (string.IsNullOrEmpty(query))
+        {
+            return items;
+        }
+
+        return items.Where(item => name(item)?.Contains(query, StringComparison.OrdinalIgnoreCase) == true).ToList();
+    }
+}
